The hotkey dialog cannot be controlled from the keyboard once recording starts. Escape is ignored, even though the code treats it as the cancel key, so the user can only leave by clicking elsewhere. A hotkey that has been set cannot be cleared, and a bare Backspace only produces the "use a modifier" warning. While modifiers are held, the box keeps showing the generic prompt.

Wanted: Escape ends recording and keeps the stored combination. A bare Backspace or Delete clears it. Held modifiers are previewed as they are pressed and released. The prompt names the two keys.

Today recording starts in txtHotKey_GotFocus, which sets isRecording and writes "请按下快捷键组合..." into the box. From then on txtHotKey_PreviewKeyDown does all the work. It builds a modifier mask from eight Keyboard.IsKeyDown checks and unwraps Key.System into SystemKey. It returns early for a modifier key or for Escape, and it refuses any key pressed without a modifier by showing a warning. Only a key with a modifier held is stored in currentModifiers and currentKeyCode, after which Keyboard.ClearFocus() is called and the comment expects LostFocus to stop recording.

Three gaps follow from this. First, the Escape branch is labelled "用于取消" but only returns; its own comment says Escape neither records nor ends recording. A user who presses Escape to back out stays in recording mode with the prompt still showing, and has to click somewhere else. Second, once a combination is stored there is no way to empty it. A bare Backspace hits the no-modifier check and only shows "请至少使用一个修饰键…". Third, holding Ctrl or Ctrl+Shift before choosing the final key gives no feedback, because the modifier-key branch returns without touching the text.

All three belong to one feature: a keyboard-driven recording session. I want to give it a single exit path, have Escape and a bare Backspace or Delete use that path, and make the modifier branch show what is held.

For the exit path I add a private FinishRecording. It sets isRecording to false, calls UpdateHotKeyDisplay and then Keyboard.ClearFocus(). The current success path relies on the focus clear raising LostFocus. Keyboard.ClearFocus removes keyboard focus, but logical focus inside the window's focus scope may probably stay on the box. Because of that, txtHotKey_LostFocus might not run, and isRecording could stay true. Setting the flag directly removes that dependency. If LostFocus does fire, it sets the flag to false again and calls UpdateHotKeyDisplay on the same fields, so it is harmless. I route the successful recording through FinishRecording as well and rewrite its stale comment.

Escape does not need a saved snapshot. Within one session currentModifiers and currentKeyCode only change on the two paths that end the session: a successful record and, after this change, a clear. A modifier-only press or a rejected bare key never writes them. When Escape arrives, the fields already hold what was there when recording began. Escape therefore only hides the warning and calls FinishRecording. As before, Escape is recognised whatever modifiers are held, because the branch does not look at the mask. So Ctrl+Escape also cancels rather than being recorded.

Backspace and Delete clear the combination only when modifiers equals MOD_NONE. I keep Ctrl+Delete or Alt+Backspace as valid hotkeys, recorded by the normal path, so the check comes after the mask is read and tests the mask explicitly. The clear sets currentModifiers to MOD_NONE and currentKeyCode to 0, hides the warning and finishes recording. UpdateHotKeyDisplay then shows whatever GetFullHotKeyText gives for a key code of 0, which the existing comment describes as the not-set text. That matches what the box shows today when recording ends with nothing stored.

btnOK_Click stays unchanged, and a clear interacts with it. If the checkbox is still ticked after a clear, OK shows "请设置一个快捷键" and refuses, because an enabled dialog needs a key. With the box unticked, OK saves a disabled config with key code 0 instead of keeping a stale combination, which is the useful case. The caller assigns dialog.HotKeyConfig to settings.HotKey, so a cleared and disabled hotkey reaches the settings that way. Nothing about that contract changes.

For the preview I move the mask-building code into a static GetHeldModifiers, with the same eight checks in the same order, and move the long modifier-key comparison into IsModifierKey. PreviewKeyDown then reads more plainly, and a new key-up handler can reuse both. ShowModifierPreview writes "Ctrl + ", "Alt + ", "Shift + " and "Win + " in the order the mask is built, followed by "...". With no modifiers it falls back to the recording prompt. That order probably matches what GetFullHotKeyText uses for stored combinations, but I still have to compare them in the running dialog. I write the names directly instead of going through HotKeyConfig, because GetFullHotKeyText needs a key code and a modifier-only state has none.

The preview also has to shrink when a modifier is released, so it needs a PreviewKeyUp handler. I can only change this file, not the markup, so I subscribe txtHotKey.PreviewKeyUp right after InitializeComponent in the constructor. The handler returns unless isRecording is set. It marks the event handled, unwraps Key.System the same way key-down does, so that releasing Alt is seen as LeftAlt or RightAlt, and refreshes the preview from GetHeldModifiers when the released key is a modifier. At key-up the released key should no longer count as held, because WPF key state follows the processed messages. That is worth checking by pressing Ctrl, Shift, releasing Shift and watching the text.

The prompt gets the two new keys so users can find them: "请按下快捷键组合（Esc 取消，Backspace 清除）...". It becomes a private const, RecordingPrompt, because GotFocus and the preview fallback both write it. This is the one visible text change outside the new behaviour. The warning text, the OK and Cancel behaviour and the "（已禁用）" and "点击此处设置快捷键" texts all stay as they are.

Two examples show the difference. Suppose the stored pair is MOD_CONTROL|MOD_ALT with key code 0x51, and the user focuses the box and presses Escape. Today nothing happens: isRecording stays true and the box keeps the prompt. With the change, recording ends and the box shows the Ctrl+Alt+Q combination again, with both fields untouched. Next, the user presses a bare Backspace. Today modifiers is MOD_NONE, so the warning about modifiers appears and recording continues. With the change, both fields become 0, recording ends, and the box shows the not-set text. If the user then focuses the box again and presses Ctrl and Shift, the box goes from the prompt to "Ctrl + ..." and then "Ctrl + Shift + ...". Releasing Shift brings back "Ctrl + ...".

A few edge cases remain. A rejected bare key still leaves the previous pair in place and recording on, so Escape after such a press still restores nothing because nothing changed. Key-up events arriving after FinishRecording, such as the release of Q after Ctrl+Q, are ignored because the flag is already off. A disabled dialog never starts recording, because GotFocus returns early, so none of the new paths can run while the hotkey is unchecked.

Tests should cover several points. Escape, with or without modifiers, ends recording and leaves the pair unchanged. A bare Backspace or Delete zeroes both fields and ends recording. Ctrl+Delete is recorded as a combination with MOD_CONTROL. After a clear with the box ticked, OK is refused with the existing message. The preview text follows modifier presses and releases and falls back to the prompt when none are held. The header comment at the top of the class also has to describe Escape and the clear keys instead of "ignores … Escape presses".

@@ -1,9 +1,10 @@
 /*
  * Records a global hotkey as a modifier bitmask plus a virtual-key code. Focusing the input box
- * while it is enabled starts recording. PreviewKeyDown reads the held modifiers from Keyboard,
- * ignores bare modifier and Escape presses, and requires at least one modifier. It then stores the
- * pair and clears focus, which ends recording through LostFocus. OK builds a new HotKeyConfig from
- * the checkbox and the stored pair, but rejects an enabled dialog with no key.
+ * while it is enabled starts recording. PreviewKeyDown reads the held modifiers from Keyboard and
+ * previews them while only modifiers are pressed; PreviewKeyUp refreshes that preview on release.
+ * Escape ends recording and keeps the stored pair; a bare Backspace or Delete clears it. Any other
+ * key needs at least one modifier, after which the pair is stored and recording ends. OK builds a
+ * new HotKeyConfig from the checkbox and the stored pair, but rejects an enabled dialog with no key.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,9 +31,16 @@
         private uint currentKeyCode;
         private bool isRecording = false;
 
+        /// <summary>
+        /// Prompt shown while recording and no modifier is held.
+        /// </summary>
+        private const string RecordingPrompt = "请按下快捷键组合（Esc 取消，Backspace 清除）...";
+
         public HotKeyDialog(HotKeyConfig? existingConfig = null)
         {
             InitializeComponent();
+            // Key releases refresh the modifier preview while recording.
+            txtHotKey.PreviewKeyUp += txtHotKey_PreviewKeyUp;
             
             // 初始化为现有配置
             if (existingConfig != null)
@@ -109,7 +117,7 @@
                 return;
                 
             isRecording = true;
-            txtHotKey.Text = "请按下快捷键组合...";
+            txtHotKey.Text = RecordingPrompt;
             txtWarning.Visibility = Visibility.Collapsed;
         }
 
@@ -141,8 +149,89 @@
             e.Handled = true;
 
             // 获取修饰键
+            uint modifiers = GetHeldModifiers();
+
+            // 获取实际按键（排除修饰键本身）
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            
+            // 如果只按了修饰键，继续等待
+            if (IsModifierKey(key))
+            {
+                // Returning here leaves recording active until a non-modifier key arrives, while
+                // the box previews the modifiers held so far.
+                ShowModifierPreview(modifiers);
+                return;
+            }
+
+            // Escape 取消录制
+            if (key == Key.Escape)
+            {
+                // Ends recording without touching the stored pair. Modifier-only and rejected
+                // presses never change it, so the combination from before recording remains.
+                txtWarning.Visibility = Visibility.Collapsed;
+                FinishRecording();
+                return;
+            }
+
+            // Backspace / Delete 清除快捷键
+            if ((key == Key.Back || key == Key.Delete) && modifiers == HotKeyHelper.MOD_NONE)
+            {
+                // A bare Backspace or Delete clears the combination; with a modifier held the key
+                // is recorded like any other.
+                currentModifiers = HotKeyHelper.MOD_NONE;
+                currentKeyCode = 0;
+                txtWarning.Visibility = Visibility.Collapsed;
+                FinishRecording();
+                return;
+            }
+
+            // Alt combinations arrive as Key.System with the real key in SystemKey, which is why
+            // the key was swapped above. This converts the WPF Key to the Win32 virtual-key code
+            // that RegisterHotKey and GetKeyText use; for example, Key.Q gives 0x51.
+            uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+
+            // 检查是否有修饰键
+            if (modifiers == HotKeyHelper.MOD_NONE)
+            {
+                // A rejected press keeps the previous combination and leaves recording on.
+                txtWarning.Text = "请至少使用一个修饰键（Ctrl、Alt、Shift 或 Win）";
+                txtWarning.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // 保存配置
+            currentModifiers = modifiers;
+            currentKeyCode = vk;
+            txtWarning.Visibility = Visibility.Collapsed;
+            FinishRecording();
+        }
+
+        /// <summary>
+        /// 录制中松开修饰键时刷新预览
+        /// </summary>
+        private void txtHotKey_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!isRecording)
+                return;
+
+            // Handled like the key-down side, so releases do not reach the text box either.
+            e.Handled = true;
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (IsModifierKey(key))
+            {
+                // The released modifier no longer counts as held here.
+                ShowModifierPreview(GetHeldModifiers());
+            }
+        }
+
+        /// <summary>
+        /// 读取当前按住的修饰键
+        /// </summary>
+        private static uint GetHeldModifiers()
+        {
             uint modifiers = HotKeyHelper.MOD_NONE;
-            
+
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 modifiers |= HotKeyHelper.MOD_CONTROL;
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
@@ -152,48 +241,56 @@
             if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
                 modifiers |= HotKeyHelper.MOD_WIN;
 
-            // 获取实际按键（排除修饰键本身）
-            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            
-            // 如果只按了修饰键，继续等待
-            if (key == Key.LeftCtrl || key == Key.RightCtrl ||
-                key == Key.LeftAlt || key == Key.RightAlt ||
-                key == Key.LeftShift || key == Key.RightShift ||
-                key == Key.LWin || key == Key.RWin)
-            {
-                // Returning here leaves recording active until a non-modifier key arrives.
-                return;
-            }
-
-            // 忽略 Escape 键（用于取消）
-            if (key == Key.Escape)
-            {
-                // Escape neither records a combination nor ends recording.
-                return;
-            }
-
-            // Alt combinations arrive as Key.System with the real key in SystemKey, which is why
-            // the key was swapped above. This converts the WPF Key to the Win32 virtual-key code
-            // that RegisterHotKey and GetKeyText use; for example, Key.Q gives 0x51.
-            uint vk = (uint)KeyInterop.VirtualKeyFromKey(key);
-
-            // 检查是否有修饰键
+            return modifiers;
+        }
+
+        /// <summary>
+        /// 是否为修饰键本身
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl ||
+                   key == Key.LeftAlt || key == Key.RightAlt ||
+                   key == Key.LeftShift || key == Key.RightShift ||
+                   key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
+        /// 录制中显示已按住的修饰键
+        /// </summary>
+        private void ShowModifierPreview(uint modifiers)
+        {
             if (modifiers == HotKeyHelper.MOD_NONE)
             {
-                // A rejected press keeps the previous combination and leaves recording on.
-                txtWarning.Text = "请至少使用一个修饰键（Ctrl、Alt、Shift 或 Win）";
-                txtWarning.Visibility = Visibility.Visible;
-                return;
-            }
-
-            // 保存配置
-            currentModifiers = modifiers;
-            currentKeyCode = vk;
-            // The focus clear that follows raises LostFocus, which stops recording and redraws the
+                txtHotKey.Text = RecordingPrompt;
+                return;
+            }
+
+            // Same order as the mask is built: Ctrl, Alt, Shift, Win.
+            string text = string.Empty;
+            if ((modifiers & HotKeyHelper.MOD_CONTROL) != 0)
+                text += "Ctrl + ";
+            if ((modifiers & HotKeyHelper.MOD_ALT) != 0)
+                text += "Alt + ";
+            if ((modifiers & HotKeyHelper.MOD_SHIFT) != 0)
+                text += "Shift + ";
+            if ((modifiers & HotKeyHelper.MOD_WIN) != 0)
+                text += "Win + ";
+
+            txtHotKey.Text = text + "...";
+        }
+
+        /// <summary>
+        /// 结束录制并显示保存的组合
+        /// </summary>
+        private void FinishRecording()
+        {
+            // Stops recording directly instead of relying on LostFocus, so later presses are
+            // ignored even if the box keeps logical focus. If LostFocus does fire, it redraws the
             // same text.
+            isRecording = false;
             UpdateHotKeyDisplay();
-            txtWarning.Visibility = Visibility.Collapsed;
-            
+
             // 清除焦点
             Keyboard.ClearFocus();
         }
